Pooled effects often get spawned under parents with different scales, for example a big hit on a boss versus a small one on a minion. The effect's particles keep their authored start size whatever the object's scale is, so a scaled-up effect looks wrong. The component already has per-particle storage that suggests this was planned. It was never implemented.

Add an opt-in setting, off by default, for effects that should follow their transform's scale. When it is on, playing the effect resizes its particles to match the current world scale. Repeated plays must not compound the scaling.

Right now the component only manages lifetime. `Play` sets `m_DeadTime` and, for `LIFE_TIME_EVENT`, restarts the `Co_Update` timer. `PlayParticles` and `StopParticles` just loop over `m_Particles`. Two fields are declared but never read or written: `m_ListInitialSize` and `m_OldScale`. A list of floats sized per particle, plus a remembered scale, is exactly what per-particle size scaling needs. So the gap is concrete. When the pool hands out an instance under a scaled parent, nothing adjusts the particle start sizes. Under a Local scaling mode, which many authored systems probably use, the particles stay at their authored size while the rest of the object grows or shrinks.

I want an opt-in flag because existing effects may already be authored with compensating sizes or a Hierarchy scaling mode. Turning scaling on for every effect would change how they look. A new public bool, `m_ScaleWithTransform`, defaults to false in the inspector. With it false, `Play` behaves exactly as it does today.

The main trap is compounding. If I simply multiplied the current start size by the scale on every `Play`, a pooled object played three times at scale 2 would end up at eight times the size. So the authored sizes have to be captured once and every later size computed from them. `Awake` is the right place, because it runs once per instance before any pool reuse. It clears `m_ListInitialSize` and then records each particle's `main.startSizeMultiplier`. `m_OldScale` starts at `Vector3.one`, since the captured sizes correspond to no scaling.

The scaling itself goes in a new public method, `ApplyParticleScale`. It reads `transform.lossyScale`, because the parent's scale is what changes between spawns. If that equals `m_OldScale`, it returns early. Otherwise it sets each particle's `startSizeMultiplier` to the recorded initial size times the absolute x component, then stores the new scale. I use one axis because start size here is a single scalar. Uniform scaling is the normal case for effects, and taking the absolute value keeps a mirrored parent from producing a negative size. The loop is bounded by both `m_Particles.Count` and `m_ListInitialSize.Count`. If someone appends to `m_Particles` after `Awake`, the extra entries are skipped instead of indexing past the recorded sizes. I make the method public so game code can re-apply after reparenting an already playing effect without calling `Play` again.

I considered hooking this into `PlayParticles` instead. But `Play` is the call that marks the start of an effect's use after spawning, and it runs for every life type. So the check goes at the top of `Play`, before `m_DeadTime` is computed, guarded by the flag. Scaling happens once per play, and the timer logic stays exactly as it is.

An example: a particle authored with start size 0.5 on an instance whose lossy scale becomes (2, 2, 2). Today `Play` leaves the size at 0.5. With the flag on, the first `Play` sets it to 0.5 × 2 = 1.0. A second `Play` at the same scale returns early and leaves 1.0. After the instance is despawned and respawned under a parent with scale (1, 1, 1), the next `Play` sees a change and sets 0.5 × 1 = 0.5. That result is computed from the recorded 0.5, not from 1.0. With scale (-3, 3, 3), the result is 1.5.

Edge cases. `Awake` reads `m_Particles` the same way `PlayParticles` already does. A serialized list is probably never null on a prefab, so I keep the file's existing assumption. `startSizeMultiplier` scales curve and random-between-constants sizes too, so modes other than constant still behave sensibly. The `ParticleSystem.MainModule` struct is a handle, so assigning through a local copy does update the system. Nothing else in the file has to change. Callbacks, `EffectEnd`, `OnDisable` and the pool interaction do not touch sizes.

A test should pin down four things. With the flag off, sizes stay untouched after `Play` at any scale. With the flag on, the first `Play` at scale 2 doubles the recorded size. Repeated `Play` calls at scale 2 do not compound. Returning to scale 1 restores the authored size exactly.

@@ -22,12 +22,29 @@
     private object m_CallBackRtn;
 
     public List<ParticleSystem> m_Particles;
+
+    /// <summary>
+    /// When set, Play resizes m_Particles to follow the transform's world scale.
+    /// </summary>
+    public bool m_ScaleWithTransform;
     private List<float> m_ListInitialSize = new List<float>();
 
     //--------------------------------------------------------------
     // Behaviour Messages
     //--------------------------------------------------------------
     private Vector3 m_OldScale;
+
+    void Awake()
+    {
+        // Remember the authored start sizes so scaling is always relative to them and never
+        // compounds when a pooled instance is played again.
+        m_ListInitialSize.Clear();
+        for (int i = 0; i < m_Particles.Count; i++)
+        {
+            m_ListInitialSize.Add(m_Particles[i].main.startSizeMultiplier);
+        }
+        m_OldScale = Vector3.one;
+    }
 
     /// <summary>
     /// Passes false, so disabling the object despawns it without firing the end callback.
@@ -56,6 +73,9 @@
 
     public void Play()
     {
+        if (m_ScaleWithTransform)
+            ApplyParticleScale();
+
         m_DeadTime = Time.time + m_LifeTime;
 
         switch (m_LifeType)
@@ -120,4 +140,23 @@
             m_Particles[i].Stop();
         }
     }
+
+    /// <summary>
+    /// Sets each particle's start size to its authored size times the absolute x component of
+    /// the transform's lossy scale. Does nothing while the scale is unchanged since the last call.
+    /// </summary>
+    public void ApplyParticleScale( )
+    {
+        Vector3 scale = transform.lossyScale;
+        if (scale == m_OldScale)
+            return;
+
+        float factor = Mathf.Abs(scale.x);
+        for (int i = 0; i < m_Particles.Count && i < m_ListInitialSize.Count; i++)
+        {
+            ParticleSystem.MainModule main = m_Particles[i].main;
+            main.startSizeMultiplier = m_ListInitialSize[i] * factor;
+        }
+        m_OldScale = scale;
+    }
 }
